When current-merge-group() is evaluated in streaming mode and its result is grounded, every item of the group is kept in memory until the group ends. Nothing bounds that, so one unexpectedly large group can exhaust the heap.

Let the code that sets up the streamer choose a maximum group size through `setGroupSizeLimit(int)`, and read it back with `getGroupSizeLimit()`. Zero, the default, means no limit, so existing behaviour is unchanged. A negative value is rejected with an `ArgumentException`. A group that grows past the limit must fail with an `XPathException` that states the limit.

When the expression's posture is grounded, `makeItemFeed` wraps the output in a `GroupingFeed`. That feed's `processItem` does one thing: it adds the item to `group`. The items move on only when the feed finishes, in the loop that hands each `group.get(i)` to the result before closing it. So the whole group sits in memory at once, by design.

The weakness is that `processItem` accepts everything. Streaming is normally chosen because the input is too big to hold, and a merge key that turns out to be far less selective than expected can pull a large share of that input into one group. The only stop today is the heap running out, which says nothing about which construct was responsible. A ceiling turns that into an ordinary dynamic error that names the current merge group and the number that was allowed.

I put the setting on the streamer rather than on the feed. The feed is an internal class created inside `makeItemFeed`, so outside code has no natural moment to configure it, whereas the streamer is the object that other code holds. A getter and setter pair also fits the Java-like method style already used here, such as `getResult()` and `getExpression()`, better than a C# property would.

For passing the value on, the feed's constructor already receives the streamer, so it can ask for the limit itself. Adding a fourth constructor parameter would work too, but it would change a signature for no gain. Reading the value once, in the constructor, also means each feed works to a fixed limit: calling the setter while a group is being collected does not move the bound under it. The setter's comment should say so, since a caller could otherwise expect an immediate effect.

Zero means unlimited and is the default. That keeps every streamer that never calls the setter behaving as it does now. The cost is that nobody can ask for a limit of no items at all, but that would only make the function fail on any non-empty group, so I see no use for it. Negative numbers have no meaning, and quietly treating them as unlimited would hide a mistake in the caller's arithmetic, so the setter throws an `ArgumentException` and leaves the old value in place.

The check belongs in front of the `add` call, not behind it. With the limit at 3 and the items a, b, c and d arriving, today's lines store all four. With the check, a, b and c are stored while the size goes 0, 1, 2; when d arrives the size is 3, the comparison `size() >= groupSizeLimit` holds, and the exception is thrown before d is stored. The buffer therefore never holds more than the limit, and the message reads that the number of items in the current merge group exceeds the limit of 3.

A group of exactly three items under the same limit passes: the third item sees a size of 2, and no fourth item ever triggers the comparison. That boundary is the easy one to get wrong, since checking with `>=` after the `add` would reject a full but legal group. With the limit at 0, the first half of the condition is false, so the same four items are all stored just as they are now.

I considered silently dropping items beyond the limit and rejected it. The value of the function would then be wrong with no sign of it, and any count or sum over the group would be wrong too. I also considered passing items straight on once the limit is reached, but the feed exists to hold back a grounded result until its end, and changing that timing halfway through is riskier than failing. An error is the only outcome that is both bounded and honest.

`XPathException` is the right type because `processItem` already declares it through its `Throws` attribute, so nothing about the contract widens. The type comes from `net.sf.saxon.trans`, the same name those attributes spell out. I give it a plain message and no error code, because I would rather not invent one that a stylesheet author might start matching on.

When the posture is not grounded, the limit has no role, because this class then sets up no buffer. That is not obvious to someone who sets a limit and finds it never applies, so I want a short comment beside the posture test as well as a remark on the setter.

Two things outside these lines need checking. After the exception, the surrounding pipeline probably abandons the run; if something still closes the feed, the items already stored would be replayed to the result, so it is worth confirming that the failure propagates first. The other is where the streamer gets created, since whoever wants a limit has to reach the object before the feed is made. The per-group count also relies on the list starting empty for each group, which is presumably what opening the feed does.

Tests should pin the boundary from both sides: with a limit of 3, a group of three arrives complete and in order, and a group of four fails with an `XPathException` whose message contains the limit. A default streamer should report 0 and pass a larger group untouched. A negative argument should throw and leave the earlier value readable through the getter. One more case should change the limit after a feed has been made and show that this feed still follows the old value while the next one follows the new.

@@ -15,12 +15,20 @@
 
 	public class CurrentMergeGroupStreamer : TransmissionAdjunct
 	{
+		/// <summary>
+		/// The largest number of items that may be held in memory for one merge group,
+		/// or zero (the default) if there is no limit.
+		/// </summary>
+		private int groupSizeLimit = 0;
+		
 		[Throws(new string[]
 		{
 			"net.sf.saxon.trans.XPathException"
 		})]
 		public override Feed makeItemFeed(WatchManager watchManager, Feed @out, XPathContext context)
 		{
+			// Items are held in memory only for a grounded expression, so the group size
+			// limit has an effect only in that case.
 			if (Streamability.getPosture(getExpression()) == Posture.GROUNDED)
 			{
 				return new CurrentMergeGroupStreamer.GroupingFeed(this, @out, context);
@@ -37,9 +45,15 @@
 			private java.util.List group;
 			internal CurrentMergeGroupStreamer owner;
 			
+			/// <summary>
+			/// The group size limit in force when this feed was created; zero means no limit.
+			/// </summary>
+			private int groupSizeLimit;
+			
 			public GroupingFeed(CurrentMergeGroupStreamer streamer, Feed feed, XPathContext context) : base(feed, context)
 			{
 				this.owner = streamer;
+				this.groupSizeLimit = streamer.getGroupSizeLimit();
 			}
 			
 			[Throws(new string[]
@@ -58,6 +72,7 @@
 			[Signature("(Lnet/sf/saxon/om/Item<*>;)V")]
 			public override void processItem(Item item)
 			{
+				this.checkRoomForItem();
 				this.group.add(item);
 			}
 			
@@ -74,10 +89,52 @@
 				}
 				this.getResult().close();
 			}
+			
+			/// <summary>
+			/// Check that one more item can be added to the group without exceeding the
+			/// group size limit. This is called before the item is added, so the number of
+			/// items held never goes above the limit.
+			/// </summary>
+			[Throws(new string[]
+			{
+				"net.sf.saxon.trans.XPathException"
+			})]
+			private void checkRoomForItem()
+			{
+				if (this.groupSizeLimit > 0 && this.group.size() >= this.groupSizeLimit)
+				{
+					throw new XPathException("The number of items in the current merge group exceeds the limit of " + this.groupSizeLimit);
+				}
+			}
 		}
 		
 		public CurrentMergeGroupStreamer()
 		{
+		}
+		
+		/// <summary>
+		/// Set the largest number of items that may be held in memory for one merge group.
+		/// A group that grows beyond this number causes a dynamic error. The limit applies
+		/// only where the group has to be held in memory, that is, where the expression is
+		/// grounded. Feeds that have already been created keep the limit they started with.
+		/// </summary>
+		/// <param name="limit">the maximum number of items, or zero for no limit</param>
+		public virtual void setGroupSizeLimit(int limit)
+		{
+			if (limit < 0)
+			{
+				throw new ArgumentException("The group size limit must not be negative: " + limit);
+			}
+			this.groupSizeLimit = limit;
+		}
+		
+		/// <summary>
+		/// Get the largest number of items that may be held in memory for one merge group.
+		/// </summary>
+		/// <returns>the maximum number of items, or zero if there is no limit</returns>
+		public virtual int getGroupSizeLimit()
+		{
+			return this.groupSizeLimit;
 		}
 		
         /// <summary>
